All work started through CoroutineManager lives on a runner object placed in the current scene. Loading another scene destroys that runner, so delayed, waiting and keyed actions are silently dropped. Callers whose work must outlive a scene change have no way to ask for that. There should be an opt-in way to build a manager whose runner survives scene loads. The current default behaviour must stay unchanged.

EnsureRunner creates the runner as a plain new GameObject("[CoroutineManager]") and adds a CoroutineManagerRunner to it. Nothing marks that object as persistent, so it belongs to whichever scene is active. When a scene is loaded non-additively, Unity destroys the object and stops every coroutine on it. The enumerators are most likely dropped without their finally blocks running. The next call to EnsureRunner sees runner as null through Unity's overloaded comparison and quietly resets running, waiting and keyedQueues. Anything queued or half-finished is gone without a log line. The existing comment even names this case: "it was destroyed with everything it ran".

Take DoActionWithDelay with three actions and a delay of 0.5, followed by a scene load at about 0.7 seconds. Today only the first action runs. The other two never run, and a later QueueAction("k", ...) starts a fresh key as though nothing had been pending. With the new option turned on, the runner is kept by DontDestroyOnLoad, so the second and third actions still run at about 1 and 1.5 seconds. Keyed queues also keep draining across the load.

I keep this opt-in rather than making every runner persistent. Some callers probably rely on scene-bound cleanup today, where leaving a level kills its pending callbacks. Making persistence the default would change their results. So I add a parameterless constructor that behaves exactly as now and a CoroutineManager(bool persistAcrossScenes) overload. I also add a read-only PersistAcrossScenes property so callers can check which kind they hold. Existing code builds the manager with new CoroutineManager(), and that stays valid and non-persistent. I considered rebuilding lost work when EnsureRunner notices a destroyed runner, but that cannot work. The bodies were partway through their enumerators, and their positions and delays cannot be restored faithfully.

DontDestroyOnLoad needs a root object. The runner is always created at the root, so that holds. The call is only meaningful in play mode, so I guard it with Application.isPlaying. Edit-mode tests that opt in then get an ordinary scene object instead of an error. Dispose still destroys the runner explicitly, so a persistent runner does not leak once its owner is finished. EnsureRunner's reset path stays the same, and its comment gains the scene-load case so it states when destruction can still happen. The Lua binding is generated from the public constructors, so it probably needs regenerating before scripts can reach the new overload. The existing method wrappers are unaffected.

A test should confirm that new CoroutineManager() reports PersistAcrossScenes as false and still runs exactly MaxRunningCoroutinesCount bodies on the first pass. A second test should confirm that new CoroutineManager(true) reports true and, in play mode, places its runner in the DontDestroyOnLoad scene. If a play-mode test is available, it should load a scene between the second and third delayed actions and check that all three still run.

@@ -25,6 +25,23 @@
         private int running;
         private readonly Queue<IEnumerator> waiting = new Queue<IEnumerator>();
         private readonly Dictionary<string, Queue<Action>> keyedQueues = new Dictionary<string, Queue<Action>>();
+        private readonly bool persistAcrossScenes;
+
+        public CoroutineManager() : this(false)
+        {
+        }
+
+        // With persistAcrossScenes the runner survives scene loads, so running, waiting and keyed
+        // work is not lost when the scene changes; Dispose still destroys it.
+        public CoroutineManager(bool persistAcrossScenes)
+        {
+            this.persistAcrossScenes = persistAcrossScenes;
+        }
+
+        public bool PersistAcrossScenes
+        {
+            get { return persistAcrossScenes; }
+        }
 
         // Each action runs on its own frame, in order.
         public void DoAction(List<Action> queue)
@@ -101,11 +118,15 @@
         {
             if (runner != null)
                 return;
-            // No runner yet, or it was destroyed with everything it ran.
+            // No runner yet, or it was destroyed with everything it ran: by Dispose, or by a
+            // scene load when the runner does not persist across scenes.
             running = 0;
             waiting.Clear();
             keyedQueues.Clear();
             GameObject go = new GameObject("[CoroutineManager]");
+            // DontDestroyOnLoad only applies in play mode; outside it the runner stays a scene object.
+            if (persistAcrossScenes && Application.isPlaying)
+                UnityEngine.Object.DontDestroyOnLoad(go);
             runner = go.AddComponent<CoroutineManagerRunner>();
         }
 
